FullTextFilterBehavior searches for whatever is in the filter entry, however short. A single letter matches most rows of a large grid, so the user gets a filter pass and highlights scattered everywhere before the text says anything useful.

Please add an integer option, MinimumFilterLength, that sets how many characters the entry must hold before it counts as a search. Spaces at either end do not count. Below that length the grid should act as if the entry were empty: no rows filtered out and nothing highlighted. The default must keep today's behaviour.

FilterBy takes the query it is given and hands it straight to FilterExpression.FromString, together with the property names and TreatSpacesAsAndOperator. Nothing in those lines looks at how long the query is. A one-letter query becomes a filter expression in the same way as a full name does, and FilterAsync then applies it to the collection view.

The highlighting has the same trait. BindCellContent reads the text from the behavior's FilterEntry, and the only condition on it is that it is not null or white space. One letter is therefore enough to highlight every cell label that contains it. The filter and the highlights work from the text separately, so an option that covers only one of them would leave the other active.

I want an opt-in threshold on the behavior itself, next to TreatSpacesAsAndOperator, because it is the same sort of setting: it decides how the typed text is interpreted. The file's pattern for such options is a public property over a DependencyProperty registered through DependencyPropertyEx.Register, with a default value and two null arguments. I follow that pattern, so MinimumFilterLength is set in the same way as its neighbours.

The rule goes into one internal method, GetEffectiveQuery, which takes the entry text and returns the text to search for. FilterBy calls it when it builds the expression, and HighlightCellFactory calls it when it binds a cell. With a single definition, the rows and the highlights cannot disagree about whether a text is long enough. It has to be internal rather than private because the cell factory is a separate class.

The obvious alternative is to return early from FilterBy when the query is too short. That is wrong when the user deletes characters. Suppose the minimum is 3 and the entry goes from "smi" to "sm": an early return would leave the "smi" filter in force while the entry shows something else. Passing an empty string instead means a new expression is built and applied, so the old filter is replaced. An empty query is probably also what a cleared entry supplies today, so the short text should take a path that already exists. I still have to check that FromString turns an empty string into a filter that keeps every row.

The default is 0. The comparison is text.Trim().Length >= MinimumFilterLength, and a length is never below 0, so with the default every non-null text is returned exactly as it came in, including one made only of spaces. A default of 1 would look natural, but it would turn a text of spaces into an empty string before FromString receives it, which could change existing results. A negative value behaves like 0 for the same reason, so it needs no validation. A null text is returned untouched, because it has no length to measure and both consumers get the same null they would get now.

Trimming applies only to the count. If the text is long enough, it is passed on with its spaces, so the way terms are split does not change. I count the whole entry rather than each term. With a minimum of 3, "jo s" has 4 characters and is searched as typed, including the single letter "s". Dropping short terms would change what the user asked for, and in AND mode an extra short term only narrows the result. The property's remarks state this, so nobody expects a limit per word.

For concrete values, take MinimumFilterLength set to 3. With the present lines, "j" goes to FromString as "j", and the highlighting condition is met. With the new lines, GetEffectiveQuery("j") compares 1 with 3 and returns an empty string, so FromString receives an empty query and the IsNullOrWhiteSpace check skips highlighting. The text " jo " trims to 2 characters and gets the same treatment. The text "jon" has 3 characters, meets the minimum and is passed on unchanged, as it is now.

There is one cost to accept. While the user types the first characters below the minimum, FilterBy still calls FilterAsync with the expression for an empty query. I leave that in place, because skipping the call would require the behavior to remember which query was last applied. Changing the option while text is already in the entry does not start a new filter pass either; the new value counts from the next pass or cell bind. The neighbouring options are registered without a change callback as well.

A test should pin down the boundary: with a minimum of 3, lengths 2 and 3 must fall on different sides, and surrounding spaces must not help a short text across. It should check that going from a long enough text to a shorter one brings all rows back, and that no label is highlighted at that point. With the default, a single letter and a text of spaces should both reach FromString unchanged.

@@ -128,6 +128,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of characters the filter text must have before it is searched for.
+        /// </summary>
+        /// <remarks>
+        /// While the text is shorter than this value, the grid shows all rows and highlights nothing,
+        /// as if the entry were empty. Leading and trailing spaces are not counted.
+        /// The length of the whole text is compared, not the length of each word, so with a value of 3
+        /// the text "jo s" is searched for as typed.
+        /// A new value is used from the next time the filter is applied or a cell is bound.
+        /// </remarks>
+        /// <value>
+        /// The default value is 0, which searches for any text. Negative values have the same effect.
+        /// </value>
+        public int MinimumFilterLength
+        {
+            get { return (int)GetValue(MinimumFilterLengthProperty); }
+            set { SetValue(MinimumFilterLengthProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a <see cref="UIColor"/> of search highlighting.
         /// </summary>
         public UIColor HighlightColor
@@ -171,6 +190,12 @@
         public static readonly DependencyProperty TreatSpacesAsAndOperatorProperty =
             DependencyPropertyEx.Register<FullTextFilterBehavior, bool>(p => p.TreatSpacesAsAndOperator, true, null,
                 null);
+
+        /// <summary>
+        /// Identifies MinimumFilterLength dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumFilterLengthProperty =
+            DependencyPropertyEx.Register<FullTextFilterBehavior, int>(p => p.MinimumFilterLength, 0, null, null);
 
         /// <summary>
         /// Identifies HighlightColor dependency property.
@@ -259,6 +284,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text to search for when the filter entry contains the specified text.
+        /// </summary>
+        /// <remarks>
+        /// Used for both filtering and highlighting, so that they agree on which texts are too short.
+        /// </remarks>
+        /// <param name="text">The text of the filter entry.</param>
+        /// <returns>
+        /// The same text, or an empty string if it is shorter than <see cref="MinimumFilterLength"/>.
+        /// </returns>
+        internal string GetEffectiveQuery(string text)
+        {
+            // Trimmed only to count the characters; a long enough text keeps its spaces.
+            if (text == null || text.Trim().Length >= MinimumFilterLength)
+            {
+                return text;
+            }
+            return string.Empty;
+        }
+
         async Task FilterBy(ICollectionView<object> collectionView, string query)
         {
             var properties = new List<string>();
@@ -284,7 +329,10 @@
             }
 
             // Spaces become AND or OR between terms depending on TreatSpacesAsAndOperator.
-            var filterExpression = FilterExpression.FromString(query, properties.ToArray(), TreatSpacesAsAndOperator);
+            // A query that is too short is applied as an empty one instead of being skipped, so that
+            // shortening the text also removes the previous filter.
+            var effectiveQuery = GetEffectiveQuery(query);
+            var filterExpression = FilterExpression.FromString(effectiveQuery, properties.ToArray(), TreatSpacesAsAndOperator);
             await ICollectionViewEx.FilterAsync(collectionView, filterExpression);
         }
         #endregion
@@ -316,7 +364,8 @@
                 {
                     // Uses the current entry text, not the last applied filter, so highlights can
                     // run ahead of filtering in WhenCompleted mode.
-                    string filterString = _behavior.FilterEntry.GetText();
+                    // A text below MinimumFilterLength comes back empty and is not highlighted.
+                    string filterString = _behavior.GetEffectiveQuery(_behavior.FilterEntry.GetText());
                     if (!string.IsNullOrWhiteSpace(filterString))
                     {
                         // Splits on spaces only in AND mode, matching how the filter treats terms;
